Packaging the firmware update only works when UpdatePath points at a ready-made archive file. Pointing it at the folder that holds the firmware files and their upgrade.sh fails with "Could not find an appropriate firmware upgrade file", although the files are there, so everyone has to zip the folder by hand and remember to do it again after each change.

Let UpdatePath also be a folder, whose contents are packaged as if they had been zipped. Existing archive files must package as they do today, a missing path or a folder without any files must still fail with the same message, and no temporary files should remain after packaging.

The packaging step for an enabled component has one test for its input: UpdatePath must be non-null and File.Exists must say yes. Whatever passes is opened with FileMode.Open and handed over as the component's Data. The comment beside it explains the consequence: the base class unzips that stream at install time, so the file has to be a zip archive already. Nothing here builds one, and the header comment says as much.

The awkward part is that File.Exists returns false for a directory. Suppose UpdatePath is "firmware/board", a folder with upgrade.sh and image.bin in it. The present condition evaluates to true and an ApplicationException says no appropriate firmware upgrade file could be found. That is misleading, because the content is right there and only the wrapping is missing. Whoever prepares the package has to zip the folder first, and a forgotten re-zip silently ships stale firmware, since an old archive passes the check just as well as a fresh one.

So I want UpdatePath to accept a folder as well. The setting itself needs no new shape. The install engine already assigns it from the FirmwareUpgradePath in its custom info, a plain path, so a folder can travel the same way. Whether anything earlier insists on that path being a file still has to be checked, but this component should not be what refuses it. I prefer this to a second property for folders, because two properties would raise the question of which wins when both are set, and the engine would need to fill the new one too.

The acceptance test becomes: an existing file, or a folder that holds at least one file at any depth. The second half matters because the component deliberately throws rather than producing no firmware. An empty folder would zip without complaint into an archive with nothing in it, and that is exactly the quiet failure the existing comment rules out. A folder with only empty subfolders is the same case, hence the search through all directories. Both keep getting the present exception with the present text. I don't demand an upgrade.sh, since the header describes running one that is found after unzipping, and a ready-made archive isn't checked for it either.

The layout inside the archive decides whether the upgrade runs at all. If the folder's own name were part of the entries, "firmware/board" would unpack as board/upgrade.sh, one level below where the script is expected. Zipping with includeBaseDirectory set to false gives the entries upgrade.sh and image.bin, so they land directly in the firmware upgrade folder. ZipFile in System.IO.Compression does this in one call, so one extra using is enough. The first segment of that name resolves to the platform namespace and not to Ahsoka.System, because the directive stands at the top of the file, outside the component's namespace.

The archive needs a place to live. buildLocation is at hand, but I don't want to write there: if the firmware folder contains the build location, the archive would sit inside the folder being zipped and the call would trip over its own output. A fixed name there could also collide with a file somebody keeps. The temp directory with a fresh Guid in the name avoids both in any ordinary setup, and two packaging runs side by side can't touch each other's archive.

Then there is getting rid of it. The obvious candidate is the OnCleanup override, which currently just forwards to the base. That would mean remembering the path in a field, and a field ties deletion to the same instance being used for both steps and to one package being open at a time. Opening the archive with FileOptions.DeleteOnClose ties deletion to the stream instead. The header says base cleanup closes the stream, so closing it is all that's needed and OnCleanup can stay as it is. The stream is opened for reading only, which should be all packaging needs from it.

Failure halfway is the remaining leak. If zipping throws, say because a file in the folder is locked, a partial archive may be on disk with no stream to take it away. The same goes for a failure to open the finished archive. A catch around both deletes the path and rethrows, so the caller sees the real exception. File.Delete does not mind if the file was never created.

For a plain archive nothing moves. With UpdatePath set to "board.zip", File.Exists is true, Directory.Exists is false, and Data is still new FileStream(UpdatePath, FileMode.Open) on that very file. It must never get the delete-on-close treatment, because it belongs to the user. The header comment and the summary on UpdatePath need to say what is now accepted, and the claim that no temp zip is built has to go.

Tests should pin the folder case by reading Data as a zip and expecting upgrade.sh at the root, then disposing the stream and expecting the file at its Name to be gone. An archive file should come through byte for byte and still exist afterwards. Null, a nonexistent path, an empty folder and a folder of empty subfolders should each throw ApplicationException when the component is enabled, and a disabled component should still return null.

@@ -1,13 +1,15 @@
 /*
- * Firmware update component. Packaging streams the update file at UpdatePath as it is. Installing
- * lets the base class unzip it into the firmware upgrade folder, then runs an upgrade.sh found
- * there. Because no temp zip is built, base cleanup only closes the stream.
+ * Firmware update component. Packaging streams the update file at UpdatePath as it is, or, when
+ * UpdatePath is a folder, zips its contents to a temp archive and streams that. Installing lets the
+ * base class unzip it into the firmware upgrade folder, then runs an upgrade.sh found there. Base
+ * cleanup only closes the stream; closing it also deletes the temp archive, if there is one.
  */
 using Ahsoka.Services.Install;
 using Ahsoka.System.Hardware;
 using static Ahsoka.System.SystemInfo;
 using Ahsoka.Utility;
 using Ahsoka.Installer.InstallEngine;
+using System.IO.Compression;
 
 namespace Ahsoka.Installer.Components
 {
@@ -19,6 +21,8 @@
 
         /// <summary>
         /// Set internally before packaging; it is required only when the component is enabled.
+        /// Either a zip archive, which is packaged as it is, or a folder, whose contents are zipped
+        /// during packaging. An upgrade.sh has to be directly inside the folder to be run.
         /// </summary>
         public string? UpdatePath { get; internal set; }
 
@@ -27,24 +31,58 @@
             List<InstallerPlugin> installerPlugins,
             IProgress<PackageProgressInfo>? progress)
         {
-            // A disabled component returns null. An enabled one throws when the update file is
-            // missing, rather than producing no firmware.
+            // A disabled component returns null. An enabled one throws when UpdatePath is neither an
+            // existing file nor a folder with files in it, rather than producing no firmware.
             if(IsEnabled)
             {
-                if (UpdatePath == null || !File.Exists(UpdatePath))
+                if (UpdatePath == null || !(File.Exists(UpdatePath) || IsFirmwareFolder(UpdatePath)))
                 {
                     throw new ApplicationException($"Could not find an appropriate firmware upgrade file for {info.PlatformFamily}.");
                 }
-                // The file is streamed directly, so at install time the base class unzips it as a
-                // zip archive.
+                // A file is streamed directly and a folder is zipped first. Either way the base
+                // class unzips the stream as a zip archive at install time.
                 return new PackageComponent
                 {
                     ComponentType = ComponentType,
-                    Data = new FileStream(UpdatePath, FileMode.Open),
+                    Data = Directory.Exists(UpdatePath)
+                        ? OpenFolderArchive(UpdatePath)
+                        : new FileStream(UpdatePath, FileMode.Open),
                     Version = VersionUtility.GetAppVersionString()
                 };
             }
             return null;
+        }
+
+        /// <summary>
+        /// True for an existing folder that holds at least one file, at any depth.
+        /// </summary>
+        private static bool IsFirmwareFolder(string path)
+        {
+            return Directory.Exists(path)
+                && Directory.GetFiles(path, "*", SearchOption.AllDirectories).Length > 0;
+        }
+
+        /// <summary>
+        /// Zips the contents of a folder to a temp archive and opens it for reading. The archive is
+        /// deleted when the returned stream is closed.
+        /// </summary>
+        private static FileStream OpenFolderArchive(string folder)
+        {
+            var archivePath = Path.Combine(Path.GetTempPath(), $"{PackageName}-{Guid.NewGuid():N}.zip");
+            try
+            {
+                // The folder's own name is left out of the entries, so an upgrade.sh directly inside
+                // it is unzipped directly into the firmware upgrade folder.
+                ZipFile.CreateFromDirectory(folder, archivePath, CompressionLevel.Optimal, false);
+                return new FileStream(archivePath, FileMode.Open, FileAccess.Read, FileShare.Read,
+                    4096, FileOptions.DeleteOnClose);
+            }
+            catch
+            {
+                // Without a stream nothing else would delete a partial archive.
+                File.Delete(archivePath);
+                throw;
+            }
         }
 
         protected override void OnCleanup(string buildLocation, PackageComponent componentData, PackageInformation info, IProgress<PackageProgressInfo>? progress = null)
